The binding expression builders that take a parent id only work when there is a parent. If the parent id is null or empty, the result has a hole in it, such as "#{bindings..Dept}", and nothing flags it when it is built. A binding with no parent has a perfectly good flat form, and these builders should return that form for the value, label, hint label and named hint expressions alike. Callers that hold an optional parent id then get a usable expression. Results for a non-empty parent id must stay exactly as they are.

The builders in this class pour ids into fixed patterns with String.Format. Four of them take a parent id as their first argument: the two-argument ConstructBindingExpression, ConstructBindingLabelsExpression, ConstructBindingHintsLabelExpression and ConstructBindingHintExpression. Each hands that argument straight to its pattern without looking at it. The patterns put a literal dot on both sides of the parent, so the builder is only correct when the parent really exists.

The comment at the top of the file already describes the mechanism: String.Format writes a null argument as an empty string. Nothing throws, and the two dots that should surround the parent simply meet. That makes null and empty behave identically here, and both produce text that looks like an expression but contains a segment with no name. The mistake can only surface later, probably when something tries to evaluate the string, far from the place that built it.

Take the value expression first. With parentId null and bindingId "Dept", BindingFormatPattern2 yields "#{bindings..Dept}" today. The binding in question sits directly under bindings, and the pattern just above it, BindingFormatPattern1, already spells that case as "#{bindings.Dept}". So the right text is known to the class; the two-argument overload just never reaches for it.

The same hole shows up in the hint builders. ConstructBindingHintExpression with an empty parent, "Sal" and "readOnly" gives "#{bindings..hints.Sal.readOnly}" now. Here the hole is not the only problem, because the order of the segments differs as well: the nested form puts hints between the parent and the binding, while the flat form in AttributeBindingHintFormatPattern2 puts hints after the binding. The wanted result is "#{bindings.Sal.hints.readOnly}".

That difference in order rules out the cheapest repair, which would be to build the string as now and collapse any double dot. For the value expression it would happen to work, but for the hint it would give "#{bindings.hints.Sal.readOnly}", which treats hints as though it were a binding. It would also rewrite a double dot that came from some other argument. Choosing the right pattern before formatting is the sound way, since the choice depends on whether a parent exists and not on what the finished text looks like.

Throwing an argument exception is the other option I consider. It would expose the problem early, but an absent parent is not really an error: the flat forms exist precisely because bindings can stand alone. An exception would push the same two-way choice onto every caller, and would turn a call that returns today into one that fails. Returning the flat expression gives the caller what it was asking for.

For each builder I delegate to the existing flat method and do not repeat its pattern. The value form goes to the single-argument ConstructBindingExpression, the labels form goes to ConstructBindingLabelExpression, and the named hint goes to ConstructAttributeBindingHintExpression. If one of those flat patterns ever changes, the parentless case follows it without anyone having to remember that there are two routes to the same text.

ConstructBindingHintsLabelExpression needs a small decision, because a flat label can be written in two ways: "#{bindings.Sal.label}" or "#{bindings.Sal.hints.label}". With a parent, this builder gives the same text as ConstructBindingHintExpression called with the hint name "label"; for "Emp" and "Sal" both give "#{bindings.Emp.hints.Sal.label}". I want that agreement to hold without a parent too, so the flat result is "#{bindings.Sal.hints.label}". The plain label form belongs to the labels builder.

That choice brings in the hint name "label" as a value passed to another method. I give it a private constant beside the hint patterns, named LabelHint, with a comment that ties it to HintsLabelFormatPattern2. The pattern keeps its own literal text, so what the nested case returns is not touched by the introduction of the constant.

The test for a missing parent is the same in all four places, so it goes in one private helper, HasParent, which is String.IsNullOrEmpty turned round. EvaluateStyle already treats null and empty alike in this way. A parent id made only of spaces still counts as a parent and is inserted verbatim as it is now. Treating blanks as absent would be a guess about ids, and the class makes no such judgements about what it is given.

Existing callers should see no difference. The table components pass a tree id together with a column name to the hint builders, and a table's tree id is presumably always set. The expression builder dialog appears to choose between the nested and the flat hint method by itself, and that keeps working. With a non-empty parent, each builder reaches the same String.Format call with the same arguments, so "Emp", "Sal" and "readOnly" still give "#{bindings.Emp.hints.Sal.readOnly}".

An empty binding id or hint name is a different matter and I leave it as it is. Without a parent there is still something to point at, but without a binding id there is not, and no flat pattern stands ready to take its place. Such a call keeps returning a string with a gap. The class comment should therefore promise only what holds: an absent parent leaves no empty segment, while every other argument still goes in as given.

One thing still has to be checked elsewhere: whether any code depends on the double-dot text, for example by comparing a stored expression with a freshly built one. I think that is very unlikely, since a segment with no name cannot refer to anything. Nothing already saved is altered in any case, because these methods only build new strings, and no signature changes, so dependent code compiles as before.

A test should pin each of the four builders three times: with a null parent, with an empty one, and with a real one. For ConstructBindingLabelsExpression that means "#{bindings.Sal.label}" twice and then "#{bindings.Emp.labels.Sal}". It is also worth asserting that the hints label builder and the named hint builder with "label" return equal strings both with and without a parent, since that is the reason for the flat form I pick. A parent of a single space can pin down that blanks are still inserted verbatim.

@@ -3,6 +3,11 @@
  * Excel formula pattern. EvaluateStyle turns a missing or empty style into null. Arguments are
  * inserted verbatim with no escaping or checks, and String.Format writes a null argument as an
  * empty string.
+ *
+ * A binding either sits directly under "bindings" (flat) or inside a parent binding such as a tree
+ * (nested). The methods that take a parent id build the nested form when a parent is given and
+ * the flat form when the parent id is null or empty, so an absent parent never leaves an empty
+ * segment ("..") behind. Every other argument still goes in as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +23,10 @@
     /// Doubled braces are literal braces, so the id "Dept" gives "#{bindings.Dept}".
     /// </summary>
     private const string BindingFormatPattern1 = "#{{bindings.{0}}}"; // no nested SDO data
+    /// <summary>
+    /// Only for a binding that has a parent. An empty parent would give "#{bindings..Dept}", so
+    /// BindingFormatPattern1 is used when there is none.
+    /// </summary>
     private const string BindingFormatPattern2 = "#{{bindings.{0}.{1}}}"; // nested SDO data
     /// <summary>
     /// Always ends in inputValue, so the id "Name" gives "#{row.bindings.Name.inputValue}".
@@ -37,7 +46,17 @@
 
     private const string HintsLabelFormatPattern2 = "#{{bindings.{0}.hints.{1}.label}}";	// no nested SDO data
     private const string BindingHintFormatPattern3 =  "#{{bindings.{0}.hints.{1}.{2}}}";			// nested SDO data
+    /// <summary>
+    /// The flat form of a hint. Here "hints" follows the binding itself, while the nested patterns
+    /// above have it between the parent and the binding, so the id "Sal" and the hint "readOnly"
+    /// give "#{bindings.Sal.hints.readOnly}".
+    /// </summary>
     private const string AttributeBindingHintFormatPattern2 = "#{{bindings.{0}.hints.{1}}}";
+
+    /// <summary>
+    /// Name of the hint that HintsLabelFormatPattern2 ends in, for building its flat form.
+    /// </summary>
+    private const string LabelHint = "label";
 
     /// <summary>
     /// The three braces give one literal brace and then the bundle, so bundle "res" and key "k"
@@ -62,8 +81,18 @@
       return String.Format(BindingFormatPattern1, bindingId);
 		}
 
+    /// <summary>
+    /// Builds the value expression of a binding that may have a parent. "Emp" and "Dept" give
+    /// "#{bindings.Emp.Dept}"; without a parent, "Dept" gives "#{bindings.Dept}".
+    /// </summary>
+    /// <param name="parentId">id of the parent binding, null or empty if there is none</param>
+    /// <param name="bindingId">id of the binding</param>
+    /// <returns>the nested or the flat binding expression</returns>
     public static string ConstructBindingExpression(string parentId, string bindingId)
     {
+      if (!HasParent(parentId))
+        return ConstructBindingExpression(bindingId);
+
       return String.Format(BindingFormatPattern2, parentId, bindingId);
     }
 
@@ -93,18 +122,51 @@
       return String.Format(LabelFormatPattern1, bindingId);
 		}
 
+    /// <summary>
+    /// Builds the label expression of a binding that may have a parent. "Emp" and "Sal" give
+    /// "#{bindings.Emp.labels.Sal}"; without a parent, "Sal" gives "#{bindings.Sal.label}".
+    /// </summary>
+    /// <param name="parentId">id of the parent binding, null or empty if there is none</param>
+    /// <param name="bindingId">id of the binding</param>
+    /// <returns>the nested or the flat label expression</returns>
     public static string ConstructBindingLabelsExpression(string parentId, string bindingId)
 		{
+      if (!HasParent(parentId))
+        return ConstructBindingLabelExpression(bindingId);
+
       return String.Format(LabelsFormatPattern2, parentId, bindingId);
 		}
 
+    /// <summary>
+    /// Builds the label hint expression of a binding that may have a parent. "Emp" and "Sal" give
+    /// "#{bindings.Emp.hints.Sal.label}"; without a parent, "Sal" gives
+    /// "#{bindings.Sal.hints.label}". Both equal ConstructBindingHintExpression for the hint "label".
+    /// </summary>
+    /// <param name="parentId">id of the parent binding, null or empty if there is none</param>
+    /// <param name="bindingId">id of the binding</param>
+    /// <returns>the nested or the flat label hint expression</returns>
     public static string ConstructBindingHintsLabelExpression(string parentId, string bindingId)
 		{
+      if (!HasParent(parentId))
+        return ConstructAttributeBindingHintExpression(bindingId, LabelHint);
+
       return String.Format(HintsLabelFormatPattern2, parentId, bindingId);
 		}
 
+    /// <summary>
+    /// Builds the expression of a named hint of a binding that may have a parent. "Emp", "Sal" and
+    /// "readOnly" give "#{bindings.Emp.hints.Sal.readOnly}"; without a parent, "Sal" and "readOnly"
+    /// give "#{bindings.Sal.hints.readOnly}".
+    /// </summary>
+    /// <param name="parentId">id of the parent binding, null or empty if there is none</param>
+    /// <param name="bindingId">id of the binding</param>
+    /// <param name="hintName">name of the hint</param>
+    /// <returns>the nested or the flat hint expression</returns>
     public static string ConstructBindingHintExpression(string parentId, string bindingId, string hintName)
 		{
+      if (!HasParent(parentId))
+        return ConstructAttributeBindingHintExpression(bindingId, hintName);
+
       return String.Format(BindingHintFormatPattern3, parentId, bindingId, hintName);
 		}
 
@@ -155,5 +217,16 @@
     {
       return String.Format(WorkbookParamPattern1, paramName);
     }
+
+    /// <summary>
+    /// Decides between the nested and the flat form of a binding expression. Null and empty both
+    /// mean that there is no parent; any other text, blanks included, is taken as an id.
+    /// </summary>
+    /// <param name="parentId">id of the parent binding</param>
+    /// <returns>true if the binding is nested in a parent</returns>
+    private static bool HasParent(string parentId)
+    {
+      return !String.IsNullOrEmpty(parentId);
+    }
 	}
 }
